The settings bridge hard-codes two per-connection limits: a 3000 ms socket timeout and a 4096-byte cap on the request body. A host cannot change either one. A settings request that carries long values, such as several full paths, is dropped as an invalid length. A child process that stalls, for example while paused in a debugger, has its exchange cut off. Hosts should be able to choose both limits when they create the bridge, and bad values should be refused before the listener starts. Existing callers should keep today's limits without changing their code.

The bridge accepts one client at a time on a background thread. Serve sets `accepted.ReceiveTimeout` and `SendTimeout` to the literal 3000 before handing the stream to Exchange. Exchange reads a little-endian Int32 prefix and rejects anything below 2 or above 4096 by throwing an IOException before it reads any body bytes. Both numbers are baked into the code. Nothing on the constructor or elsewhere lets the host that owns the bridge widen or narrow them, so the only way to accept a larger request is to rebuild the class.

Take a prefix of 6000. Today `size > 4096` holds, so Exchange throws "Invalid settings request length." from outside its try block. Serve's catch sees an IOException and, unless the bridge is stopping, reports "Settings connection failed: Invalid settings request length." No reply is written, so the peer only sees the connection close. If the bridge is built with a 8192-byte limit, the same prefix passes the check, `reader.ReadBytes(6000)` runs, and the request reaches the token check and the registry as usual.

I want to add two optional constructor parameters, one for the timeout in milliseconds and one for the maximum request length, placed after `reportError`. Their defaults are public constants equal to today's 3000 and 4096. Both callers pass three positional arguments, so they compile unchanged and get exactly the current limits. The chosen values are also exposed as read-only properties next to `Port`, in the same `{ get; private set; }` style, so a host can log or forward what the bridge enforces. The same limits could live in settings read by the registry, but the bridge enforces them before the registry is ever consulted, and the registry belongs to another part of the program. The constructor is the natural place for them, because that is already where the session token and port are fixed.

Validation follows the token check and happens before `listener.Start(4)`, so a rejected value never leaves a listening port behind. The timeout must be positive. For a TcpClient, 0 or -1 would mean waiting forever, and that would undo the point of the limit: one silent peer could hold the single serving thread until Dispose closes it. The length limit must be at least 2, matching the existing lower bound on the prefix, since the smallest JSON object is two bytes.

The upper bound needs more thought. The serializer in Exchange is built with `MaxJsonLength = 65536`. A UTF-8 body of at most 65536 bytes can never decode to more than 65536 characters, so capping the configurable length at 65536 guarantees that any body passing the prefix check is also acceptable to the serializer by length. A larger cap would let bodies through the framing check only to have the serializer refuse them. Both failures are invalid values, and ArgumentOutOfRangeException is an ArgumentException, which matches how the constructor already refuses an empty token.

I keep the serializer line itself untouched. `MaxJsonLength` also limits the serialized reply, and the reply limit should not change. The new constant for the cap only carries a comment tying it to that 65536. I also do not turn these limits into named arguments at the call sites. The defaults are the point, and changing callers is the hosts' decision.

Thread safety is straightforward. Both properties are set in the constructor before `worker.Start()`, and starting a thread publishes earlier writes to it. Serve and Exchange can therefore read `TimeoutMilliseconds` and `MaxRequestLength` without taking `gate`. Dispose does not need to know about either value.

Several comments need mending. The header describes the bridge's behaviour and should say that both limits are configurable and what the defaults are. The comment in Serve names 3000 ms as fact and should refer to the configured timeout instead. The comment in Exchange claims that 5000 or 1 is rejected; that is only true with the default limit, so it should say so and name the real bound. The error text "Invalid settings request length." stays the same, and nothing about the wire format changes: the prefix, the body encoding, the reply keys and their order are as before.

For edge cases, a limit of exactly 2 is accepted and still admits `{}`, which will then fail the token check and produce an error reply. A limit of 65536 is accepted and 65537 is refused. A timeout of 1 ms is legal but will make nearly every exchange fail with a socket timeout. That is reported through `report` like any other connection failure and is the caller's choice. Negative values for either parameter are refused outright.

Tests should pin down several points. A bridge built with three arguments reports 3000 and 4096 and still drops a 5000-byte prefix without a reply. A bridge built with a larger limit answers a request of that size. Out-of-range values for either parameter throw ArgumentOutOfRangeException before any port is assigned. The boundary values 2 and 65536 are accepted.

@@ -2,7 +2,9 @@
  * Serves settings requests over a loopback TCP listener on a port picked by the system, handling
  * one connection at a time on a background thread. Each connection carries one length-prefixed
  * UTF-8 JSON request. The bridge checks its session token, passes it to the SettingsRegistry, and
- * writes back a length-prefixed JSON reply holding either a snapshot or an error message. Dispose
+ * writes back a length-prefixed JSON reply holding either a snapshot or an error message. The
+ * per-connection socket timeout and the largest accepted request body can be chosen when the bridge
+ * is created; without them it keeps 3000 ms and 4096 bytes. Dispose
  * sets a stopping flag under the shared lock, stops the listener and closes any open client so a
  * blocked accept or read fails. It then joins the worker and rethrows any unexpected failure the
  * worker recorded.
@@ -21,6 +23,16 @@
     // Loopback-only broker.
     public sealed class SettingsBridge : System.IDisposable
     {
+        /// <summary>
+        /// Limits used when the caller does not pass its own: each socket read or write may take up
+        /// to 3000 ms, and a request body may hold up to 4096 bytes.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 3000;
+        public const int DefaultMaxRequestLength = 4096;
+        // Equals the serializer's MaxJsonLength of 65536 in Exchange: a UTF-8 body of this many
+        // bytes never decodes to more characters than the serializer accepts.
+        public const int MaxRequestLengthLimit = 65536;
+
         /// <summary>
         /// Port 0 makes the system choose a free port, read back into Port once the listener has
         /// started.
@@ -36,16 +48,35 @@
         private bool stopping;
 
         public int Port { get; private set; }
-
+        // Per-connection socket timeout and request body cap fixed at construction.
+        public int TimeoutMilliseconds { get; private set; }
+        public int MaxRequestLength { get; private set; }
+
+        /// <param name="timeoutMilliseconds">Receive and send timeout for each accepted client;
+        /// must be positive.</param>
+        /// <param name="maxRequestLength">Largest request body in bytes; must lie between 2 and
+        /// MaxRequestLengthLimit.</param>
         public SettingsBridge(SettingsRegistry provider, string sessionToken,
-                              Action<string> reportError)
+                              Action<string> reportError,
+                              int timeoutMilliseconds = DefaultTimeoutMilliseconds,
+                              int maxRequestLength = DefaultMaxRequestLength)
         {
             // An empty token is refused before any socket is opened.
             if (string.IsNullOrEmpty(sessionToken))
                 throw new ArgumentException("Settings bridge requires a session token.");
+            // Limits are checked before the listener starts, so a bad value leaves no port open.
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "Settings bridge timeout must be positive.");
+            if (maxRequestLength < 2 || maxRequestLength > MaxRequestLengthLimit)
+                throw new ArgumentOutOfRangeException("maxRequestLength", maxRequestLength,
+                    "Settings request length limit must be between 2 and " +
+                    MaxRequestLengthLimit + " bytes.");
             registry = provider;
             token = sessionToken;
             report = reportError;
+            TimeoutMilliseconds = timeoutMilliseconds;
+            MaxRequestLength = maxRequestLength;
             // Up to 4 connections may wait in the backlog; accepted ones are served strictly one
             // after another.
             listener.Start(4);
@@ -82,9 +113,9 @@
                     }
                     using (accepted)
                     {
-                        // 3000 ms limits bound how long one slow peer can hold the single serving
-                        // thread.
-                        accepted.ReceiveTimeout = accepted.SendTimeout = 3000;
+                        // The configured timeout (3000 ms unless the caller chose otherwise) bounds
+                        // how long one slow peer can hold the single serving thread.
+                        accepted.ReceiveTimeout = accepted.SendTimeout = TimeoutMilliseconds;
                         accepted.NoDelay = true;
                         Exchange(accepted.GetStream());
                     }
@@ -109,9 +140,11 @@
         {
             BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true);
             int size = reader.ReadInt32();
-            // The prefix is a little-endian Int32 from BinaryReader; a value such as 5000 or 1 is
-            // rejected before any body bytes are read.
-            if (size < 2 || size > 4096) throw new IOException("Invalid settings request length.");
+            // The prefix is a little-endian Int32 from BinaryReader; a value below 2 or above
+            // MaxRequestLength (such as 1, or 5000 with the default 4096) is rejected before any
+            // body bytes are read.
+            if (size < 2 || size > MaxRequestLength)
+                throw new IOException("Invalid settings request length.");
             byte[] bytes = reader.ReadBytes(size);
             // ReadBytes returns a shorter array when the stream ends early.
             if (bytes.Length != size) throw new IOException("Truncated settings request.");
